When a person's stored province, city or county code is no longer among the areas offered at that level, the edit form silently shows "---请选择---". The editor cannot tell that something was stored, and whatever reads the select gets "0" instead of the saved code.

Such a code should stay selected with its own value and be clearly marked as outside the current list. The entry should show the area's name and the parent it now belongs to where these are known, otherwise the bare code. Forms whose codes are all listed, and the rules for disabling levels, must not change.

The three area selects are filled level by level. The province list comes from the rows whose ParentAreaCode is '0001', the city list from the rows under the stored State, and the county list from the rows under the stored City. Each call also hands GeneralCode the stored code of its own level, so that it can be preselected.

GeneralCode adds the placeholder with value "0", selects it, and then looks for the stored code with FindByValue. Its own comment says what happens on a miss: the placeholder stays selected. That is right when nothing is stored, but it is also what happens when a real code is stored and the rows of that level no longer contain it. The two situations look identical on screen.

Area tables do change over time. A county can be attached to another city, or a code can be withdrawn. The personal record still carries the old code, and opening the form is enough to hide it. If the form is then saved for an unrelated reason, such as a new phone number, the select offers "0", and the saving code probably writes that over the stored value. I have not confirmed how the save reads the selects, but the display is misleading either way.

Take a record with State "0105", City "010502" and County "01050203", where the county row now has ParentAreaCode "010507". Today the county list is queried with the parent "010502", the code "01050203" is not among the values, and the select ends on "---请选择---" with value "0". With the new lines the same query runs first, the miss is noticed, and the select gets a first entry with value "01050203". Its text is the county's name followed by "(现属:", the name of area "010507" and ")", and it is the selected entry.

A second record has City "019999", which has no row at all under any parent. Today the city select shows the placeholder again. Afterwards it shows "019999(不在当前列表)" with value "019999". There is no name left to offer, but the code itself tells the editor that something was stored and gives them something to look up.

The obvious place for this would be GeneralCode itself, since it already knows when the lookup fails. I prefer to leave its behaviour alone. It is public, its comment promises the placeholder on a miss, and it takes any table and any term, so another caller may rely on that promise. Whether a missing code deserves to be kept is a question about the stored record, and that belongs to the form filling.

So I put the rule in a private step that runs after GeneralCode. The three levels need exactly the same pair of actions, which is to bind the children of a parent and then keep the stored code if it is missing. I give them one method, BindAreaLevel, that takes the select, the parent code and the stored code. Writing the second call out at each of the three places would work too, but it would be easy to forget at one of them later. The province level passes "0001" as its parent, so its condition reads as it does now, as long as CStrToSqlStr leaves plain digits untouched, which I expect.

The extra entry goes in at position 0. The placeholder is added after binding, so it is the last entry, and inserting at the front keeps it there. The listed areas also keep their order among themselves. Setting SelectedIndex to 0 clears the placeholder's selection, so only the kept entry is selected, and the editor can still choose "---请选择---" on purpose.

A stored "0" needs no special treatment. The placeholder already has that value, so FindByValue finds it and the method returns without touching the select. Empty codes must not produce an entry either, and I treat a code made only of blanks the same way, because an option with no readable code helps nobody.

For the text I look the code up without regard to its parent. If the row exists, I use its AreaName and then look up the row of its ParentAreaCode. The parent's name is the most useful hint, because it tells the editor which upper level to choose to reach the area again. If the parent has no row, which may well be true for the root "0001", the name is followed by the general mark instead. This relies on QueryArea returning the ParentAreaCode column along with the name, which is very probably so given that it filters on it, but it is worth confirming.

The extra cost is small. A listed code leads to no additional query, since the check runs on entries already in memory. A missing one costs one query, plus another for the parent when the area is found, at most two for each level. I do not see a reason to fetch the whole area table up front for what should be a rare case.

The disabling rules stay as they are. A city is bound only when a province is stored and is not "0", and a county only when a city is stored and is not "0". I leave these conditions untouched, so a city code stored without any province is still not displayed, because there is no parent to list it under. An unlisted province still counts as stored, so its city list is queried by its code as today, and if no rows come back the stored city is now kept there too.

One edge remains. If a code is stored with trailing blanks, the database may treat it as equal to the listed one while FindByValue does not. Today that gives the placeholder. Afterwards it gives a kept entry next to the listed area, with the stored value intact. I accept that rather than trimming, because changing the value quietly is exactly what this work is meant to avoid. The comments at the top of the file and on the selects describe what the lists contain, so they need to mention the kept entry.

An existing test requests this page with a userid and reads its text, so the output for ordinary records has to remain the same, and it does because listed codes return early. New tests should pin down a moved county, a code with no row, and a listed code that gains no extra entry. They should also cover a stored "0" that stays on the placeholder. For the two kept cases they should check the option's value as well as its text, since the value is what protects the record.

@@ -4,7 +4,9 @@
  * into text boxes, code-list dropdowns (via BindData) and date boxes formatted as yyyy-MM-dd. The
  * province, city and county selects cascade. setData fills each level from System_Area rows whose
  * ParentAreaCode is the code stored for the level above, and disables a level when its parent is
- * empty or "0". GetArea, exposed through AjaxPro, returns the children of a given area code as an
+ * empty or "0". A stored code that is missing from the rows of its level is kept as an extra first
+ * entry, labelled with what System_Area still knows about it.
+ * GetArea, exposed through AjaxPro, returns the children of a given area code as an
  * escaped script literal. Finally, the visibility of the batch-edit marker elements comes from
  * parameter group 10400510.
  */
@@ -109,7 +111,8 @@
         protected HtmlGenericControl chknowPlaceAddressCode;
         /// <summary>
         /// Plain HTML selects for the area cascade; GeneralCode binds them with AreaName as text
-        /// and AreaCode as value.
+        /// and AreaCode as value. BindAreaLevel may put one more entry in front, for a stored code
+        /// that the level no longer lists.
         /// </summary>
         protected HtmlSelect State;
         protected HtmlSelect City;
@@ -129,6 +132,12 @@
         protected TextBox Archives;
 
         /// <summary>
+        /// Follows the name or code of a stored area that its level does not list, when the parent
+        /// it belongs to now cannot be named.
+        /// </summary>
+        private const string UnlistedAreaMark = "(不在当前列表)";
+
+        /// <summary>
         /// One instance per request. Every fieldByName read in setData depends on findByUser having
         /// been called on it first.
         /// </summary>
@@ -223,7 +232,7 @@
                 ddlTmp.SelectedIndex = ddlTmp.Items.Count - 1;
             }
             // An empty dataTerm, or one not found among the values, leaves the placeholder
-            // selected.
+            // selected. Keeping a stored code that was not found is left to KeepStoredArea.
             if (!string.IsNullOrEmpty(dataTerm))
             {
                 ListItem item = ddlTmp.Items.FindByValue(dataTerm);
@@ -235,6 +244,72 @@
                     item.Selected = true;
                 }
             }
+        }
+        /// <summary>
+        /// 绑定一级地区，并保留已保存但不在列表中的地区
+        /// </summary>
+        /// <param name="ddlTmp">The select of the level to fill.</param>
+        /// <param name="parentCode">Area code whose direct children are offered.</param>
+        /// <param name="storedCode">Area code stored in the user's record for this level.</param>
+        private void BindAreaLevel(HtmlSelect ddlTmp, string parentCode, string storedCode)
+        {
+            GeneralCode(
+                QueryArea(" And A.ParentAreaCode='" + PublicFuction.CStrToSqlStr(parentCode) + "'"),
+                ddlTmp,
+                storedCode);
+            KeepStoredArea(ddlTmp, storedCode);
+        }
+        /// <summary>
+        /// Adds storedCode as a selected first entry when the bound select does not contain it.
+        /// Must run after GeneralCode, which replaces all entries.
+        /// </summary>
+        private void KeepStoredArea(HtmlSelect ddlTmp, string storedCode)
+        {
+            // Nothing is stored for this level, so the placeholder is the right selection.
+            if (string.IsNullOrEmpty(storedCode) || storedCode.Trim().Length == 0)
+            {
+                return;
+            }
+            // A listed code has already been selected by GeneralCode. A stored "0" ends here too,
+            // because it is the value of the placeholder.
+            if (ddlTmp.Items.FindByValue(storedCode) != null)
+            {
+                return;
+            }
+            // The entry goes to the front, so the placeholder remains the last item. Its value is
+            // the stored code itself, so reading the select gives back what the record holds.
+            ddlTmp.Items.Insert(0, new ListItem(DescribeUnlistedArea(storedCode), storedCode));
+            ddlTmp.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Builds the text for a stored area that its level does not list: the name with the
+        /// present parent, the name alone with the mark, or the code with the mark.
+        /// </summary>
+        private string DescribeUnlistedArea(string areaCode)
+        {
+            DataRow area = FindArea(areaCode);
+            if (area == null)
+            {
+                // The code has no row any more, so the code is all that can be shown.
+                return areaCode + UnlistedAreaMark;
+            }
+            string areaName = area["AreaName"].ToString();
+            // The area still exists under another parent. Naming that parent tells the editor
+            // which upper level to choose in order to reach the area again.
+            DataRow parent = FindArea(area["ParentAreaCode"].ToString());
+            if (parent == null)
+            {
+                return areaName + UnlistedAreaMark;
+            }
+            return areaName + "(现属:" + parent["AreaName"].ToString() + ")";
+        }
+        /// <summary>
+        /// Returns the area row with the given code, whatever its parent, or null if there is none.
+        /// </summary>
+        private DataRow FindArea(string areaCode)
+        {
+            DataTable dt = QueryArea(" And A.AreaCode='" + PublicFuction.CStrToSqlStr(areaCode) + "'");
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
         /// <summary>
         /// 设置页面数据
@@ -292,9 +367,9 @@
             JoinClubDate.Text = PublicFuction.CNullToDate(su.fieldByName("JoinClubDate"), "yyyy-MM-dd");
 
             //省份信息
-            GeneralCode(
-               QueryArea(" And A.ParentAreaCode='0001'"),
-               State,
+            BindAreaLevel(
+                State,
+                "0001",
                 su.fieldByName("State").ToString());
 
             //市信息
@@ -302,11 +377,11 @@
             {
                 // The city list is built only when a province is stored and it is not the
                 // placeholder "0". It is filled with that province's children, and the stored City
-                // is preselected.
-                GeneralCode(
-               QueryArea(" And A.ParentAreaCode='" + PublicFuction.CStrToSqlStr(su.fieldByName("State").ToString()) + "'"),
-               City,
-                su.fieldByName("City").ToString());
+                // is preselected, even when it is not one of them.
+                BindAreaLevel(
+                    City,
+                    su.fieldByName("State").ToString(),
+                    su.fieldByName("City").ToString());
             }
             else
             {
@@ -321,10 +396,10 @@
             {
                 // The county is checked on its own against City. For example, a stored province
                 // with an empty or "0" city still fills City but disables County.
-                GeneralCode(
-               QueryArea(" And A.ParentAreaCode='" + PublicFuction.CStrToSqlStr(su.fieldByName("City").ToString()) + "'"),
-               County,
-                su.fieldByName("County").ToString());
+                BindAreaLevel(
+                    County,
+                    su.fieldByName("City").ToString(),
+                    su.fieldByName("County").ToString());
             }
             else
             {
